Looking up pick tasks by sheet date only accepts a ready-made date string. Every caller has to format the date itself, and the server sees whatever text comes out. Callers holding a DateTime should be able to pass it directly and get one consistent, culture-independent date text.

SelectBySheetDate(string sheetDate) puts the caller's text into both the signed string and the query unchanged. The existing comment says as much: the caller's date format is what the server sees. Each call site therefore decides the format. The result can differ from machine to machine even for the same day, and the sign is computed over that same varying text.

I want a second SelectBySheetDate that takes a DateTime, turns it into "yyyy-MM-dd" text with CultureInfo.InvariantCulture, and delegates to the string version. Signing, URL building and parsing then stay in one place. The alternative is to normalise whatever string arrives inside the existing method. That would change what today's string callers send, and it would mean guessing at arbitrary input, so I keep the string path exactly as it is. Using the invariant culture matters for more than separators. Under a culture whose default calendar is not Gregorian, a plain ToString("yyyy-MM-dd") would yield a different year number.

For new DateTime(2024, 3, 5, 14, 30, 0), the new overload sends sheetDate=2024-03-05 and signs AppKey followed by "sheetDate=2024-03-05". The time of day is dropped. On a machine whose current culture uses the Thai Buddhist calendar, a caller formatting by hand today would probably produce 2567-03-05. The overload still gives 2024-03-05. I assume yyyy-MM-dd is the form the server expects. That is probably so, but it still has to be checked against the endpoint.

Existing callers pass operDate, which has to be a string for today's code to compile. Overload resolution therefore keeps them on the string version with identical requests. The new overload needs a using for System.Globalization. I also extend the comment in the string method to point at the DateTime entry. A test should pin down that a DateTime with a time part and a non-Gregorian current culture produces the same URL and sign as passing "2024-03-05" directly.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CybeLix
 {
@@ -451,6 +452,18 @@
         }
 
         /// <summary>
+        /// 根据单据日期和任务标识验证(按日期)
+        /// </summary>
+        /// <param name="sheetDate">单据日期,只取日期部分</param>
+        /// <returns></returns>
+        public List<PickTaskRequest> SelectBySheetDate(DateTime sheetDate)
+        {
+            // Formatted with the invariant culture so the Gregorian yyyy-MM-dd text is the same on
+            // every machine; the time of day is dropped before signing.
+            return SelectBySheetDate(sheetDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 根据单据日期和任务标识验证
         /// </summary>
         /// <param name="sheetDate"></param>
@@ -460,7 +473,8 @@
             string domain = ClientGlobal.BaseAddress;
 
             // Only sheetDate is signed; its text goes into both the signed string and the query
-            // exactly as passed, so the caller's date format is what the server sees.
+            // exactly as passed, so the caller's date format is what the server sees. The DateTime
+            // overload above always passes yyyy-MM-dd text.
             string sign = SignHelper.Sign($"{ClientGlobal.AppKey}sheetDate={sheetDate}");
 
             var url = $"{domain}/posapi/Picking/SelectBySheetDate?sheetDate={sheetDate}&sign={sign}";
